The whole settings page is put together in one very long method. Account details, language choice, server address, developer tools and version number run straight into each other, and the wiring that makes a label tappable is written out again for almost every link. Finding or changing one section means reading past all the others, and the copies have already started to differ. Please restructure the page construction so that each section stands on its own and tap wiring is described once. Users must notice nothing: same elements, order, texts, styles, bindings, automation ids and tap behaviour.

InitializeComponent does everything for this page. It opens with three local functions, Translate, AppResource and InfoRow, then sets up the name scope, and then builds every section one after another into mainLayout. Nothing but the statement that adds a SeparatorView stands between the busy indicator of the account part and the language header, and nothing but a blank line between the server address and the developer layout. The locals of every section share one scope, so a reader has to check that a variable such as developerLayout isn't touched much further on.

The second awkwardness is the tap wiring. The username title, the logout link, the developer title, the clear caches label, the deregister label and the operations title each create a TapGestureRecognizer, bind its CommandProperty to a path and add it to the label's GestureRecognizers. That is the same three statements six times, with only the label, the path and the explicit tap count differing. Each copy also needs its own local name, from developerModeTap to refreshOperationsTap.

Those copies have drifted. Four of them set NumberOfTapsRequired to 1, while clearCachesTap and refreshOperationsTap leave it out. In Xamarin.Forms the default is 1 as well, so today nothing behaves differently, but a reader has to know that default to be sure the omission isn't deliberate. One helper that states the value makes the question go away.

I want one method per section, with InitializeComponent reduced to the page-level setup and a short list of calls in display order. The sections are account, language, server, developer and version, and the separators and the spacer stay in InitializeComponent between the calls. That makes the order of the page readable in one place, which is the thing I would most often want to look up.

Each section method takes mainLayout as a parameter and appends to it, rather than returning a layout of its own. Returning a StackLayout per section looks tidier at first, but it would add a nesting level: the labels would become children of a new layout with its own spacing, and the visual tree would change. Appending to the shared layout keeps every label at exactly the level where it sits now.

The obvious smaller alternative is to turn the sections into more local functions inside InitializeComponent, following the existing Translate and InfoRow. I reject it because the method would stay just as long and the functions could still capture any local of the outer one. Private methods make the dependencies explicit: most sections need the layout and the header style, and only the language section needs the name scope as well.

Because the section methods need Translate, AppResource and InfoRow, those three have to move from local functions to private static methods. Their bodies don't capture anything from the surrounding method: Translate works on its key, AppResource on Application.Current, and InfoRow only on its arguments. So the move is safe, and every call keeps its present form, including the casts around AppResource.

Most sections can be static too. The exception is the language section, which fills the languagePicker field and probably hooks the page's own click handler, so it stays an instance method. It must register the picker in the same name scope as before, so I pass in the nameScope that InitializeComponent has already obtained and set on the page. Its type is INameScope, which is what GetNameScope returns.

The developer section is the longest, so I divide it once more: one method for the read-only information rows and one for the tools, meaning clear caches, deregistering and the operations list. The parent method creates developerLayout with its DeveloperMode visibility binding and the title, calls the two in that order, and then adds developerLayout to mainLayout. Today the layout is likewise added only after it has been filled, so the sequence holds.

To check the tap helper against a concrete case, take the logout link. Now logoutTap has NumberOfTapsRequired 1, its CommandProperty is bound to "Logout" and it is added to logoutLabel. With AddTapCommand(logoutLabel, "Logout") the label gets one recognizer with a count of 1 and a command bound to "Logout", which is the same. For the clear caches label, the recognizer has the library default of 1 today and an explicit 1 afterwards, bound to "DeveloperClearCache" both times.

As a second case, take the order around the language part. At present mainLayout receives busyIndicator, then a SeparatorView with a top margin of 12, then languageHeaderLabel. Under the new structure the account method ends with busyIndicator, InitializeComponent adds the separator with the same margin, and the language method starts with languageHeaderLabel. The same reasoning covers the second separator, between languageLayout and the server title, and the spacer between developerLayout and the version layout.

The language tap doesn't fit the helper, since the language link probably opens the picker through an event handler and not a bound command. I leave it alone instead of widening AddTapCommand with an optional handler for a single user. The helper takes a Label and not a more general view type, because all six places that need it pass a Label.

Callers should be unaffected. The page's constructor calls InitializeComponent with no arguments, and that signature stays as it is; the tests that bring up SettingsPage with its page model go through the same constructor. Every new member is private. One thing still has to be checked: the other half of this partial class and the base page should not already have members called Translate or AppResource, because a clash would give an error or a hiding warning. I think that is unlikely.

A test worth having builds the page and walks the children of the main layout, pinning their order and the automation ids, with the two separators in their places. It should also assert that each of the six tappable labels carries exactly one recognizer with NumberOfTapsRequired 1, and that executing the one on LogoutLink reaches the Logout command. Finding languagePicker by name would confirm that the registration still lands in the page's scope.

@@ -13,21 +13,42 @@
         /// </summary>
         private ExtendedPicker languagePicker;
 
-        private void InitializeComponent() {
-            string Translate(string key) =>
+        /// <summary>
+        /// Looks up the translated text for a key.
+        /// </summary>
+        private static string Translate(string key) {
+            return
                 (string)((IMarkupExtension)new global::Caltevia.Manager.Mobile.Forms.Xaml.TranslateExtension { Text = key })
                     .ProvideValue(new global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider());
-            object AppResource(string key) => Application.Current.Resources[key];
-
-            StackLayout InfoRow(string caption, string path, StackOrientation orientation, Thickness margin) {
-                var row = new StackLayout { Orientation = orientation, Margin = margin };
-                row.Children.Add(new Label { HorizontalOptions = LayoutOptions.StartAndExpand, Text = caption });
-                var valueLabel = new Label { HorizontalOptions = LayoutOptions.End };
-                valueLabel.SetBinding(Label.TextProperty, path);
-                row.Children.Add(valueLabel);
-                return row;
-            }
-
+        }
+
+        /// <summary>
+        /// Gets a style or converter from the application's resources.
+        /// </summary>
+        private static object AppResource(string key) => Application.Current.Resources[key];
+
+        /// <summary>
+        /// Creates a caption with a value label whose text is bound to the given path.
+        /// </summary>
+        private static StackLayout InfoRow(string caption, string path, StackOrientation orientation, Thickness margin) {
+            var row = new StackLayout { Orientation = orientation, Margin = margin };
+            row.Children.Add(new Label { HorizontalOptions = LayoutOptions.StartAndExpand, Text = caption });
+            var valueLabel = new Label { HorizontalOptions = LayoutOptions.End };
+            valueLabel.SetBinding(Label.TextProperty, path);
+            row.Children.Add(valueLabel);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a single tap on the label run the command bound to the given path.
+        /// </summary>
+        private static void AddTapCommand(Label label, string commandPath) {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        private void InitializeComponent() {
             var nameScope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new global::Xamarin.Forms.Internals.NameScope();
             global::Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
 
@@ -52,12 +73,29 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
+            // The sections, in the order in which they appear on the page.
+            AddAccountSection(mainLayout, settingsHeaderStyle);
+            mainLayout.Children.Add(new SeparatorView { Margin = new Thickness(0, 12, 0, 0) });
+            this.AddLanguageSection(mainLayout, settingsHeaderStyle, nameScope);
+            mainLayout.Children.Add(new SeparatorView { Margin = new Thickness(0, 12, 0, 0) });
+            AddServerSection(mainLayout, settingsHeaderStyle);
+            AddDeveloperSection(mainLayout, settingsHeaderStyle);
+            // Spacer between the settings and the version number.
+            mainLayout.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand });
+            AddVersionFooter(mainLayout);
+
+            scrollView.Content = mainLayout;
+            this.Content = scrollView;
+        }
+
+        /// <summary>
+        /// Adds the user name, the logout link and the busy indicator.
+        /// </summary>
+        private static void AddAccountSection(StackLayout mainLayout, Style settingsHeaderStyle) {
             // <Label Style="{StaticResource SettingsHeaderStyle}">
             var usernameTitleLabel = new Label { Style = settingsHeaderStyle, AutomationId = "UserNameTitleActivateDevTools" };
             usernameTitleLabel.SetBinding(Label.TextProperty, "UsernameTitle");
-            var developerModeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            developerModeTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeveloperModeCommand");
-            usernameTitleLabel.GestureRecognizers.Add(developerModeTap);
+            AddTapCommand(usernameTitleLabel, "DeveloperModeCommand");
             mainLayout.Children.Add(usernameTitleLabel);
 
             // <Label Style="{StaticResource SubText}">
@@ -72,17 +110,18 @@
                 AutomationId = "LogoutLink"
             };
             logoutLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)AppResource("Negate")));
-            var logoutTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            logoutTap.SetBinding(TapGestureRecognizer.CommandProperty, "Logout");
-            logoutLabel.GestureRecognizers.Add(logoutTap);
+            AddTapCommand(logoutLabel, "Logout");
             mainLayout.Children.Add(logoutLabel);
 
             var busyIndicator = new ActivityIndicator { IsRunning = true };
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             mainLayout.Children.Add(busyIndicator);
-
-            mainLayout.Children.Add(new SeparatorView { Margin = new Thickness(0, 12, 0, 0) });
-
+        }
+
+        /// <summary>
+        /// Adds the language link and creates the picker that belongs to it.
+        /// </summary>
+        private void AddLanguageSection(StackLayout mainLayout, Style settingsHeaderStyle, global::Xamarin.Forms.Internals.INameScope nameScope) {
             // <Label Style="{StaticResource SettingsHeaderStyle}" Text="{xaml:Translate SettingsPage_Language}" />
             var languageHeaderLabel = new Label { Text = Translate("SettingsPage_Language"), Style = settingsHeaderStyle };
             mainLayout.Children.Add(languageHeaderLabel);
@@ -110,9 +149,12 @@
             this.languagePicker.SetBinding(ExtendedPicker.SelectionCompleteCommandProperty, "AcceptCultureChange");
             languageLayout.Children.Add(this.languagePicker);
             mainLayout.Children.Add(languageLayout);
-
-            mainLayout.Children.Add(new SeparatorView { Margin = new Thickness(0, 12, 0, 0) });
-
+        }
+
+        /// <summary>
+        /// Adds the title and address of the selected server.
+        /// </summary>
+        private static void AddServerSection(StackLayout mainLayout, Style settingsHeaderStyle) {
             // <Label Style="{StaticResource SettingsHeaderStyle}">
             var serverTitleLabel = new Label { Style = settingsHeaderStyle };
             serverTitleLabel.SetBinding(Label.TextProperty, "SelectedServerTitle");
@@ -121,17 +163,29 @@
             var serverLabel = new Label { Style = (Style)AppResource("SubText"), AutomationId = "SelectedServer" };
             serverLabel.SetBinding(Label.TextProperty, "SelectedAddress");
             mainLayout.Children.Add(serverLabel);
-
+        }
+
+        /// <summary>
+        /// Adds the developer tools, which are visible in developer mode only.
+        /// </summary>
+        private static void AddDeveloperSection(StackLayout mainLayout, Style settingsHeaderStyle) {
             var developerLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
             developerLayout.SetBinding(VisualElement.IsVisibleProperty, "DeveloperMode");
 
             // <Label Style="{StaticResource SettingsHeaderStyle}" Text="DEVELOPER TOOLS">
             var developerTitleLabel = new Label { Style = settingsHeaderStyle, Text = "DEVELOPER TOOLS" };
-            var normalModeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            normalModeTap.SetBinding(TapGestureRecognizer.CommandProperty, "NormalModeCommand");
-            developerTitleLabel.GestureRecognizers.Add(normalModeTap);
+            AddTapCommand(developerTitleLabel, "NormalModeCommand");
             developerLayout.Children.Add(developerTitleLabel);
 
+            AddDeveloperInfoRows(developerLayout);
+            AddDeveloperTools(developerLayout, settingsHeaderStyle);
+            mainLayout.Children.Add(developerLayout);
+        }
+
+        /// <summary>
+        /// Adds the read-only facts about the app, the page and the device.
+        /// </summary>
+        private static void AddDeveloperInfoRows(StackLayout developerLayout) {
             developerLayout.Children.Add(InfoRow("Version:", "AssemblyVersion", StackOrientation.Horizontal, new Thickness(0, 12, 0, 0)));
             developerLayout.Children.Add(InfoRow("Package date:", "PackageDate", StackOrientation.Horizontal, new Thickness(0, 6, 0, 24)));
             developerLayout.Children.Add(InfoRow("Page width:", "Width", StackOrientation.Horizontal, new Thickness(0, 6, 0, 0)));
@@ -145,16 +199,19 @@
             var serverTokenRow = InfoRow("Server notification ID:", "ServerNotificationId", StackOrientation.Vertical, new Thickness(0, 6, 0, 24));
             serverTokenRow.SetBinding(VisualElement.IsVisibleProperty, "ShowTokens");
             developerLayout.Children.Add(serverTokenRow);
-
+        }
+
+        /// <summary>
+        /// Adds the cache and device links and the list of current operations.
+        /// </summary>
+        private static void AddDeveloperTools(StackLayout developerLayout, Style settingsHeaderStyle) {
             // <Label Text="Clear caches" Margin="0, 0, 0, 40">
             var clearCachesLabel = new Label {
                 Text = "Clear caches",
                 Margin = new Thickness(0, 0, 0, 40),
                 Style = (Style)AppResource("ClickableFieldValue")
             };
-            var clearCachesTap = new TapGestureRecognizer();
-            clearCachesTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeveloperClearCache");
-            clearCachesLabel.GestureRecognizers.Add(clearCachesTap);
+            AddTapCommand(clearCachesLabel, "DeveloperClearCache");
             developerLayout.Children.Add(clearCachesLabel);
 
             var deregisterLayout = new StackLayout { Orientation = StackOrientation.Vertical, Margin = new Thickness(0, 6, 0, 24) };
@@ -164,9 +221,7 @@
                 Text = Translate("SettingsViewModel_ConfirmDeregisterAllDevices")
             };
             deregisterLabel.SetBinding(VisualElement.IsEnabledProperty, "CanChangeLanguage");
-            var deregisterTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            deregisterTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeregisterAllDevices");
-            deregisterLabel.GestureRecognizers.Add(deregisterTap);
+            AddTapCommand(deregisterLabel, "DeregisterAllDevices");
             deregisterLayout.Children.Add(deregisterLabel);
             developerLayout.Children.Add(deregisterLayout);
 
@@ -175,20 +230,19 @@
                 Margin = new Thickness(0, 0, 0, 40),
                 Style = settingsHeaderStyle
             };
-            var refreshOperationsTap = new TapGestureRecognizer();
-            refreshOperationsTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeveloperRefreshOperationsCommand");
-            operationsTitleLabel.GestureRecognizers.Add(refreshOperationsTap);
+            AddTapCommand(operationsTitleLabel, "DeveloperRefreshOperationsCommand");
             developerLayout.Children.Add(operationsTitleLabel);
 
             var operationsView = new CollectionView();
             operationsView.SetBinding(ItemsView.ItemsSourceProperty, "Operations");
             operationsView.ItemTemplate = new DataTemplate(new OperationTemplate().LoadDataTemplate);
             developerLayout.Children.Add(operationsView);
-
-            mainLayout.Children.Add(developerLayout);
-
-            mainLayout.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand });
-
+        }
+
+        /// <summary>
+        /// Adds the version number in small print.
+        /// </summary>
+        private static void AddVersionFooter(StackLayout mainLayout) {
             var versionLayout = new StackLayout {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Orientation = StackOrientation.Horizontal
@@ -205,9 +259,6 @@
             versionLabel.SetBinding(Label.TextProperty, "AssemblyVersion");
             versionLayout.Children.Add(versionLabel);
             mainLayout.Children.Add(versionLayout);
-
-            scrollView.Content = mainLayout;
-            this.Content = scrollView;
         }
     }
 }
